The group/address accessors (get_Register, set_Register, get_RegisterRWType, set_RegisterRWType) each repeat the same linear search. The constructor creates four of its lists twice. OpenFile and SaveFile each build the storage path separately, and the register-reading loop in addnode repeats the "read a hex child or default to 0" pattern. Collapse this repetition so that every lookup, file location and field read is defined once.

Behaviour must stay the same for callers. The one intended difference is on the error path: a register entry whose fields fail to convert while loading should no longer leave the five lists with different lengths.

The class stores one die's registers as five parallel lists, and four public methods reach into them by group and address. get_Register, set_Register, get_RegisterRWType and set_RegisterRWType each contain their own loop. The loops match `this[i] == RegisterAddress` against `get_GroupID(i) == _groupID` and stop at the first hit. They are not even written the same way. Three use `i <= Count - 1` and one uses `i < Count`. Some compare the group as `_groupID == get_GroupID(i)` and others the other way round. That is exactly the sort of drift that eventually lets one of them search differently from the rest. The class's documented rule is "first matching entry wins", and that rule should exist in one place.

I plan to add one private search that returns the index of the first entry whose address and group both match, or -1. It loops `for (int i = 0; i < Count; i++)` and reads `_Address[i]` and `_GroupID[i]` directly. Inside that range the indexer and get_GroupID return the raw list elements anyway, so going straight to the lists gives identical results. Bypassing the public accessors here also means the search no longer depends on their out-of-range fallbacks. Each of the four methods then becomes a call to the search plus a test of `i >= 0`.

I considered leaning on the fact that get_Value(-1) already returns 0. With that, get_Register could just be `return get_Value(index)`. That would be shorter, but it quietly ties a lookup miss to an unrelated bounds fallback. I prefer an explicit `if (i >= 0)` followed by `return 0;`, which keeps the "not found gives 0" rule visible where the doc comment describes it.

set_Register has a second redundancy. When it finds an entry, it checks `v != get_Value(i)`, calls `set_Value(i, v)`, and then sets `Dirty = true` itself. But set_Value already makes the same comparison and sets Dirty only when the value changes. I can call set_Value unconditionally and return. An equal value still leaves both the entry and Dirty alone, and a different value still stores it and marks the table dirty.

The miss branch stays as it is: `AddRegister(_groupID, RegisterAddress, v)` followed by `Dirty = true`. set_RegisterRWType also keeps its odd contract. On a hit it delegates to set_RWType and returns, and on a miss it adds nothing and only sets Dirty. I am not touching that. The doc comment states it, and callers may depend on it.

Take an example with two entries: group 1 with address 0x10 and value 5, and group 2 with address 0x10 and value 7. Today get_Register(2, 0x10) rejects index 0 because the group differs and returns 7 from index 1. With the shared search it gets index 1 and returns get_Value(1), which is 7. set_Register(1, 0x10, 5) finds index 0 with an equal value. Today it returns at once with Dirty untouched. Afterwards set_Value(0, 5) sees the same value and also leaves Dirty untouched. set_Register(3, 0x20, 9) misses in both versions, so Count goes from 2 to 3 and Dirty becomes true.

The constructor assigns `_Address`, `_Value`, `_GroupID` and `_Expansion` a second time, right after the first five allocations. The second round only replaces empty lists with new empty lists, so deleting it changes nothing observable. Count is still 0 after construction, and `_RWtype` was only ever allocated once. The callers construct with `new ProductStorage()` or an object initializer, and both still behave as before.

OpenFile and SaveFile each concatenate `Mfunction.currentpath + "\\Temp\\ProductStorage_" + DieName + ".xml"`. A private read-only property will produce that string, and both methods will take their local `filename` from it. The property is evaluated at the same points as the inline expressions, so it still picks up whatever DieName holds at that moment. That detail matters because addnode rewrites DieName during a load. Inside OpenFile, `Dirty = false;` appears both before and after the file-exists test. The second assignment can never change anything, so it goes.

In addnode's register loop, value and rwtype share a nine-line shape: select a child, and if it exists call `Mfunction.HEX_TO_DEC(node.InnerText)`, otherwise use 0. The groupID read is the same idea written with a separate local. I will add a small static helper that takes the Register node and an XPath, and returns the converted byte or 0. Expansion does not fit the helper, because it is decimal and goes through `Conversions.ToByte`, so its block stays as it is, comment included.

While reorganising the loop I want to fix how it grows the lists. Today the loop converts groupID and expansion first, as its own comment says. After that it calls `_Address.Add(...)` before the value and rwtype text are converted. If either of those conversions throws, `_Address` is one element longer than `_GroupID`. HEX_TO_DEC probably throws on malformed text, though that still needs checking. OpenFile catches the exception and returns false, but the object is left broken. Count is taken from `_Address`, so get_GroupID at the last index would pass its bounds check and then fail on the shorter list.

I will keep the conversion calls in exactly their current order: groupID, expansion, address, value, rwtype. Each result goes into a local, and only after all five are ready do the five `Add` calls run. A file that loads today loads identically. A file that fails mid-register still makes OpenFile return false, but now it leaves the lists at one common length. I will rewrite the old comment about conversions coming before list growth so that it describes the new guarantee.

I considered reusing AddRegister for the append step. It would reset rwtype and expansion to 0, and fixing them up afterwards through set_RWType and set_Expansion would set Dirty. The OpenFile doc comment promises that Dirty stays false after a successful load, so I am keeping the direct list writes.

Tests should pin down the following. The constructor yields Count 0. The first match wins when the same address appears in two groups, and also when a duplicate is appended with AddRegister. set_Register with an equal value leaves Dirty false, and with a new value sets it true. set_RegisterRWType on a missing key sets Dirty and leaves Count unchanged. get_RegisterRWType returns 0 on a miss. A SaveFile followed by OpenFile on a fresh object round-trips all five fields, because the stored format itself does not change. Loading a Register that has an address but lacks value, rwtype, groupID or expansion should still give zeros for the missing fields.

@@ -139,15 +139,29 @@
         /// </summary>
         public byte get_Register(byte _groupID, byte RegisterAddress)
         {
-
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                if (this[i] == RegisterAddress & get_GroupID(i) == _groupID)
-                {
-                    return get_Value(i);
-                }
-            }
-            return 0;
+            int i = FindRegister(_groupID, RegisterAddress);
+            if (i >= 0)
+            {
+                return get_Value(i);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose address and group both match, or -1 when
+        /// none does. All group/address accessors search through here, so they all stop at the
+        /// same first match.
+        /// </summary>
+        int FindRegister(byte groupID, byte registerAddress)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_Address[i] == registerAddress & _GroupID[i] == groupID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -158,17 +172,12 @@
         /// </summary>
         public void set_Register(byte _groupID, byte RegisterAddress, byte v)
         {
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                if (this[i] == RegisterAddress & get_GroupID(i) == _groupID)
-                {
-                    if (v != get_Value(i))
-                    {
-                        set_Value(i, v);                        
-                        Dirty = true;
-                    }
-                    return;
-                }
+            int i = FindRegister(_groupID, RegisterAddress);
+            if (i >= 0)
+            {
+                // set_Value leaves the entry and Dirty alone when the value is already equal.
+                set_Value(i, v);
+                return;
             }
             AddRegister(_groupID, RegisterAddress, v);
             Dirty = true;
@@ -180,12 +189,10 @@
         /// </summary>
         public byte get_RegisterRWType(byte _groupID, byte RegisterAddress)
         {
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                if (this[i] == RegisterAddress & (_groupID == get_GroupID(i)))
-                {
-                    return get_RWType(i);
-                }
+            int i = FindRegister(_groupID, RegisterAddress);
+            if (i >= 0)
+            {
+                return get_RWType(i);
             }
             return 0;
         }
@@ -196,13 +203,11 @@
         /// </summary>
         public void set_RegisterRWType(byte _groupID, byte RegisterAddress, byte v)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] == RegisterAddress & (_groupID == get_GroupID(i)))
-                {
-                    set_RWType(i, v);                   
-                    return;
-                }
+            int i = FindRegister(_groupID, RegisterAddress);
+            if (i >= 0)
+            {
+                set_RWType(i, v);
+                return;
             }
             Dirty = true;
         }
@@ -274,11 +279,16 @@
             _RWtype = new List<byte>();
             _GroupID = new List<byte>();
             _Expansion = new List<byte>();
-            _Address = new List<byte>();
-            _Value = new List<byte>();
-            _GroupID = new List<byte>();
-            _Expansion = new List<byte>();
             Dirty = false;
+        }
+
+        /// <summary>
+        /// The XML file for the current DieName. OpenFile and SaveFile both use it, so a DieName
+        /// read from the file also changes where the next save goes.
+        /// </summary>
+        string StoragePath
+        {
+            get { return Mfunction.currentpath + "\\Temp\\ProductStorage_" + DieName + ".xml"; }
         }
 
         /// <summary>
@@ -291,13 +301,12 @@
         {
             try
             {
-                string filename = Mfunction.currentpath + "\\Temp\\ProductStorage_" + DieName + ".xml";
+                string filename = StoragePath;
                 Dirty = false;
                 if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(filename) == false)
                 {
                     return false;
                 }
-                Dirty = false;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(filename);
@@ -375,13 +384,8 @@
                     node = n.SelectSingleNode("./address");
                     if (node != null)
                     {                       
-                        byte gid = 0;
+                        byte gid = ReadHexChild(n, "./groupID");
                         byte exp = 0;
-                        XmlNode g = n.SelectSingleNode("./groupID");
-                        if (g != null)
-                        {
-                            gid = Mfunction.HEX_TO_DEC(g.InnerText);
-                        }
                         XmlNode e = n.SelectSingleNode("./expansion");
                         if (e != null)
                         {
@@ -389,26 +393,14 @@
                             // OpenFile catches the exception and returns false.
                             exp = Conversions.ToByte(e.InnerText);
                         }
-                        _Address.Add(Mfunction.HEX_TO_DEC(node.InnerText));
-                        node = n.SelectSingleNode("./value");
-                        if (node != null)
-                        {
-                            _Value.Add(Mfunction.HEX_TO_DEC(node.InnerText));
-                        }
-                        else
-                        {
-                            _Value.Add(0);
-                        }
-                        node = n.SelectSingleNode("./rwtype");
-                        if (node != null)
-                        {
-                            _RWtype.Add(Mfunction.HEX_TO_DEC(node.InnerText));
-                        }
-                        else
-                        {
-                            _RWtype.Add(0);
-                        }
-                        // The group ID and expansion are converted above, before any list grows.
+                        byte address = Mfunction.HEX_TO_DEC(node.InnerText);
+                        byte value = ReadHexChild(n, "./value");
+                        byte rwtype = ReadHexChild(n, "./rwtype");
+                        // Every field is converted before any list grows, so a conversion that
+                        // throws leaves the five lists the same length.
+                        _Address.Add(address);
+                        _Value.Add(value);
+                        _RWtype.Add(rwtype);
                         _GroupID.Add(gid);
                         _Expansion.Add(exp);
                     }
@@ -417,6 +409,20 @@
         }
 
         /// <summary>
+        /// Converts the text of the child found by path with Mfunction.HEX_TO_DEC, or returns 0
+        /// when the child is missing.
+        /// </summary>
+        static byte ReadHexChild(XmlNode parent, string path)
+        {
+            XmlNode child = parent.SelectSingleNode(path);
+            if (child != null)
+            {
+                return Mfunction.HEX_TO_DEC(child.InnerText);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Nothing is written when DieName is empty or the table has no registers, and Dirty keeps
         /// its value in these cases. Operators.CompareString treats null as "", so a null DieName
         /// is skipped too.
@@ -428,7 +434,7 @@
                 return;
             }
             FileStream fsr;
-            string filename = Mfunction.currentpath + "\\Temp\\ProductStorage_" + DieName + ".xml";
+            string filename = StoragePath;
             try
             {
                 fsr = new FileStream(filename, FileMode.Create);
